The managed-memory series goes flat between garbage collections. Once the first usable GC heap-stat event arrives, allocations stop counting, and the recorded value stays at the last reported heap size until another collection happens. A process that allocates steadily but collects rarely therefore looks idle and then jumps, while total memory climbs beside it.

Managed memory should keep growing with allocations between collections and settle back on the reported heap sizes at each usable heap-stat event. What is recorded before the first such event, and the value right after each one, should stay as it is.

The managed-memory figure has two sources today, and they take turns instead of working together. Allocation ticks add their AllocationAmount to currentManagedMemory, but only through a subscription bound to ltBeforeFirstHeapStat. The first heap-stat event that gets past the CanConvert check terminates that lifetime, and from then on the only writer is the Interlocked.Exchange that stores the sum of clrInstanceMemoryMap.

The consequence is a staircase. A heap-stat event describes the heap at the moment of a collection and says nothing about what is allocated afterwards. The timer keeps recording ManagedMemoryUsage, but between two collections it reads the same number every time. TotalMemoryUsage comes from PrivateMemory right beside it and does move, so the two series drift apart in a way that suggests native growth when the growth may well be managed.

Concrete values show it. Suppose CLR instances 0 and 1 report heap sizes of 300 and 200. The present lines store 500. If allocation ticks of 50 and 30 follow, nothing is listening for them any more and the timer still records 500. If instance 0 then reports 320, the value becomes 520. With the new lines the same sequence gives 500, then 550, then 580, and then 520 once the new heap stat arrives. The points right after a heap stat agree; only the stretch between them changes.

The early phase must not change. Before any usable heap stat there are no heap sizes, so the estimate is zero plus the allocations seen so far. Ticks of 50 and 30 at the very start give 80 under both versions. The heap-stat callback still returns early while CanConvert is false, so an event that arrives too soon neither sets a baseline nor clears the allocations.

The smallest imaginable fix is to leave the allocation subscription alive and let it keep adding to currentManagedMemory, since the Exchange overwrites the total anyway. That would in fact produce the numbers above. I prefer to separate the two quantities, because one long that means allocations only at first and then heap sizes plus allocations is what makes this code hard to follow. A small private nested class, ManagedMemoryEstimate, holds the heap sizes, their total and the allocations since the last heap stat, and gives the rule one home.

With two numbers that must be read as a pair, separate Interlocked operations are no longer enough. A timer tick landing between replacing the heap total and clearing the allocations would count the same memory twice and record a spike that never existed. I therefore guard all three operations with one lock. The work inside is an addition, a short sum over CLR instances or a read, so holding it is cheap even though allocation ticks now take it for the whole session. With the lock in place a plain Dictionary replaces the ConcurrentDictionary, and the Interlocked import has no further use.

Several CLR instances in one process need a decision. Heap sizes are kept per ClrInstanceId, but the allocation amounts are pooled, as they are now. When instance 0 reports, I clear the whole pool, including whatever instance 1 allocated since its own last collection. That undercounts instance 1 until its next heap stat. Keeping the pool instead would count instance 0's surviving objects twice, and the excess could build up with every collection. A temporary undercount is the safer error, and it leaves the value right after a heap stat equal to the plain sum, exactly as today. I state this in the comment on the class so that nobody takes it for an oversight.

The result remains an estimate. Allocations between collections include objects that are already garbage, so the curve rises and drops at the next heap stat. That sawtooth is the shape one expects from a managed heap. Ticks that arrive around a collection may fall on either side of it, depending on the order in which events are delivered, but each next usable heap stat resets the pool, so such errors do not accumulate.

The allocation subscription now uses the handler's own lifetime, the same one the heap-stat subscription already uses. ltBeforeFirstHeapStat then has no purpose and goes, together with the nullable bookkeeping that made later events skip the termination. The class is registered as a singleton and built by the run-process scope, and neither of those depends on anything here: the new type is private and the same three MonitoringDataKind values are recorded at the same points in the tick.

The arithmetic for a single heap stat is unchanged. The sum of Gen0Size, Gen1Size, Gen2Size, LohSize and PohSize is still cast to long once it is complete. The allocation amount already converts to long for Interlocked.Add, so passing it to a long parameter works the same way. The description at the top of the file says that the figure goes through Interlocked and that allocations stop counting after the first heap stat; both statements become false, so I rewrite them.

A test should drive the two event sources and the timer and look at the recorded ManagedMemoryUsage values. The cases worth pinning are allocations before any heap stat, a heap stat followed by allocations, a second heap stat from the same instance replacing its earlier size, and a heap stat from one instance keeping the other's size while clearing the pooled allocations. One more case should send a heap stat while CanConvert is false and check that the accumulated allocations survive it.

@@ -2,14 +2,14 @@
  * Feeds CPU, managed-memory and total-memory samples into the monitoring data container. A timer
  * callback creates a process monitor once a process id is known, then records CPU every tick and
  * memory values. The managed-memory figure is shared between the timer and CLR event callbacks
- * through Interlocked calls. Allocation ticks add to it until the first usable GC heap-stat event,
- * after which it is replaced by the sum of per-CLR-instance heap sizes.
+ * through a lock-protected estimate: the sum of the last reported per-CLR-instance heap sizes plus
+ * everything allocated since the last usable GC heap-stat event. Before the first such event it
+ * consists of allocations only.
  */
 #nullable enable
 using System;
 using System.Linq;
-using System.Threading;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using DPA.Core.ControllerScope;
 using DPA.Core.DataCollector.Dal.Clr;
 using DPA.Core.Session;
@@ -32,7 +32,7 @@
             var processMonitorLifetime = new LifetimeDefinition(lifetime);
             var previousUsage = 0D;
             var previousTime = dataContainer.Now;
-            long currentManagedMemory = 0L;
+            var managedMemory = new ManagedMemoryEstimate();
             // track/monitor RAM utilization only in separate timer
             timer.Tick.Advise(processMonitorLifetime.Lifetime, _ =>
             {
@@ -70,7 +70,7 @@
                         return;
                     }
 
-                    dataContainer.AddValue(MonitoringDataKind.ManagedMemoryUsage, Interlocked.Read(ref currentManagedMemory));
+                    dataContainer.AddValue(MonitoringDataKind.ManagedMemoryUsage, managedMemory.Current);
                     dataContainer.AddValue(MonitoringDataKind.TotalMemoryUsage, myProcessMonitor.PrivateMemory);
                     previousTime = dataContainer.Now;
                 }
@@ -83,11 +83,9 @@
                 }
             });
 
-            var clrInstanceMemoryMap = new ConcurrentDictionary<ushort, long>();
-            // Until this is terminated, allocation ticks add their amounts to the managed-memory
-            // estimate.
-            LifetimeDefinition? ltBeforeFirstHeapStat = Lifetime.Define(lifetime);
-            source.OnAllocationTickWithCallstack.AdviseWithTimestamp(ltBeforeFirstHeapStat.Lifetime, allocation => { Interlocked.Add(ref currentManagedMemory, allocation.Event.Event.AllocationAmount); });
+            // Allocation ticks count for the whole session, so that the managed-memory figure keeps
+            // moving between collections.
+            source.OnAllocationTickWithCallstack.AdviseWithTimestamp(lifetime, allocation => { managedMemory.AddAllocation(allocation.Event.Event.AllocationAmount); });
             source.OnGcHeapStat.AdviseWithTimestamp(lifetime, gcHeapStat =>
             {
                 if (!sessionTickCalculator.CanConvert)
@@ -95,18 +93,54 @@
                     return;
                 }
 
-                // The first heap-stat event received once tick conversion is possible stops the
-                // allocation-based accumulation; later events see null and skip this.
-                ltBeforeFirstHeapStat?.Terminate();
-                ltBeforeFirstHeapStat = null;
-                
                 var amount = gcHeapStat.Event.Gen0Size + gcHeapStat.Event.Gen1Size + gcHeapStat.Event.Gen2Size + gcHeapStat.Event.LohSize + gcHeapStat.Event.PohSize;
-                clrInstanceMemoryMap.AddOrUpdate(gcHeapStat.Event.ClrInstanceId, (long) amount, (_, _) => (long) amount);
-                    
-                // This replaces the value rather than adding to it: if instances 0 and 1 report
-                // 300 and 200, the value becomes 500.
-                Interlocked.Exchange(ref currentManagedMemory, clrInstanceMemoryMap.Values.Sum());
+                managedMemory.SetHeapSize(gcHeapStat.Event.ClrInstanceId, (long) amount);
             });
+        }
+
+        /// <summary>
+        /// Managed memory as the last reported heap sizes plus the allocations made since then.
+        /// Allocations are not split by CLR instance, so a heap stat from any instance clears all of
+        /// them: the figure may run low for the other instances until they report, but it never
+        /// counts surviving objects twice.
+        /// </summary>
+        private sealed class ManagedMemoryEstimate
+        {
+            private readonly object myLock = new object();
+            private readonly Dictionary<ushort, long> myHeapSizes = new Dictionary<ushort, long>();
+            private long myHeapTotal;
+            private long myAllocatedSinceHeapStat;
+
+            public long Current
+            {
+                get
+                {
+                    lock (myLock)
+                    {
+                        return myHeapTotal + myAllocatedSinceHeapStat;
+                    }
+                }
+            }
+
+            public void AddAllocation(long amount)
+            {
+                lock (myLock)
+                {
+                    myAllocatedSinceHeapStat += amount;
+                }
+            }
+
+            public void SetHeapSize(ushort clrInstanceId, long size)
+            {
+                lock (myLock)
+                {
+                    // This replaces the value rather than adding to it: if instances 0 and 1 report
+                    // 300 and 200, the value becomes 500, whatever was allocated before.
+                    myHeapSizes[clrInstanceId] = size;
+                    myHeapTotal = myHeapSizes.Values.Sum();
+                    myAllocatedSinceHeapStat = 0L;
+                }
+            }
         }
     }
 }
